The math helper tests leave clutter in the shared scene. Every point a test makes through its position helper becomes a new scene object, and nothing ever destroys it. After a full run these objects stay behind for whatever uses the scene next. Each fact should remove the points it created once it finishes, and the file's header should say so.

Today `At` builds a `new GameObject("Point")`, sets its position and yaw, and returns the transform. Nothing keeps hold of that object. The header comment states the consequence plainly: none are destroyed, so all of them stay in the shared scene. A single run leaves thirteen of them behind. `RangesDistancesAndNormalizing` makes two, `AnglesAndVectorsConvert` two, the arc fact four and the cone fact five. Anything else working in that scene later has to live with them. That probably includes the scene tests that supply `SceneTests.MainCamera`, and it would matter if they ever count or search objects.

xUnit builds a fresh instance of the test class for every fact. If the class implements `IDisposable`, it calls `Dispose` once that fact has finished. That gives a natural per-fact scope. `At` becomes an instance method that records each `GameObject` it makes in a field list, and `Dispose` destroys everything in the list and clears it. Only the facts call `At`, and they are all instance methods, so dropping `static` costs nothing. The other option the code suggests is to call a destroy inside each fact after its asserts. A failing assert would skip that call and leak the objects anyway, and every fact would have to repeat the cleanup. `Dispose` runs even when an assert throws, so it avoids both problems.

I use `DestroyImmediate` rather than `Destroy`. These facts do not run inside a play-mode frame loop, so a deferred destroy might never take effect. Adding `using System;` for `IDisposable` brings `System.Object` into scope next to `UnityEngine.Object`, which would make a bare `Object` ambiguous. I therefore write `UnityEngine.Object.DestroyImmediate` in full. The null check before destroying covers a point that something else has already destroyed, since a destroyed Unity object compares equal to null. The camera the arc fact turns comes from `SceneTests.MainCamera` and not from `At`, so it is never in the list and stays where it is. That fact still sets the rotation itself after fetching the camera, as it does now.

The change does not touch any assertion. The cone fact still checks its four targets against a radius of 5 and an angle of 60, and the arc and circle checks are unchanged. Only the lifetime of the points changes. For example, in `ConeHoldsWhatIsAheadNotBesideOrBehind`, the origin at yaw 90 and the targets at (3, 0, 1), (0, 0, 3), (-3, 0, 0) and (6, 0, 0) still exist while their asserts run. Today all five remain in the scene after the fact ends. With the change, `Dispose` destroys all five as soon as the fact ends, so no points are left over between facts.

The header comment has to change because it currently says the points are never destroyed. It should instead say that `At` records each point and that they are removed after every fact. The one thing a caller could notice is that the class now implements `IDisposable`. xUnit handles that itself, and nothing else constructs this class.

@@ -1,10 +1,11 @@
 /*
  * Checks the math helpers through xUnit facts: random draws in ranges, clamped normalization,
  * angle and vector conversions, flag packing, medians, and circle, ring, arc and cone tests. At
- * creates a new scene object for every point, and none are destroyed, so they all stay in the
- * shared scene. The arc test gets the main camera from SceneTests.MainCamera, which resets that
- * camera before the test turns it.
+ * creates a new scene object for every point and records it. Dispose, which xUnit calls after
+ * each fact, destroys those points, so none stay behind in the shared scene. The arc test gets
+ * the main camera from SceneTests.MainCamera, which resets that camera before the test turns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Utility;
@@ -13,8 +14,11 @@
 
 namespace ElleLia.Tests
 {
-    public class MathUtilsTests
+    public class MathUtilsTests : IDisposable
     {
+        // Every point made by At during the current fact, destroyed again in Dispose.
+        readonly List<GameObject> m_points = new List<GameObject>();
+
         /// <summary>
         /// Compares the vectors by their distance, which must round to 0 at four decimals.
         /// </summary>
@@ -23,12 +27,30 @@
             Assert.Equal(0f, Vector3.Distance(p_expected, p_actual), 4);
         }
 
-        static Transform At(Vector3 p_position, float p_yaw = 0f)
+        Transform At(Vector3 p_position, float p_yaw = 0f)
         {
-            Transform l_transform = new GameObject("Point").transform;
+            GameObject l_point = new GameObject("Point");
+            m_points.Add(l_point);
+            Transform l_transform = l_point.transform;
             l_transform.position = p_position;
             l_transform.rotation = Quaternion.Euler(0f, p_yaw, 0f);
             return l_transform;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every fact and calls this after it, even when an assert
+        /// fails, so each fact removes the points it made from the shared scene.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject l_point in m_points)
+            {
+                if (l_point != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(l_point);
+                }
+            }
+            m_points.Clear();
         }
 
         [Fact]
